Every call that gives a test a fresh world points the game at a new uniquely named folder under the system temp directory, and nothing ever removes it. Each run of the suite can therefore leave another batch of saved test data behind, on developer machines and build agents alike. The test run should clean up the data folders it handed out once it is over, without disturbing any test while it is still running. Someone chasing a failure must be able to keep the folders for inspection by setting GAME_TESTS_KEEP_DATA to 1.

NewDataFolder builds a path from the temp directory, the prefix game-tests- and a new GUID, puts it in GAME_DATA_DIR and resets the engine. It keeps no record of the path beyond its return value. StartServer calls it too and ignores what it returns, and several tests call it as a bare statement, so in those cases nobody holds the path afterwards. The folder itself is probably created by the game when it first saves something. From then on it stays in the temp directory until someone clears it by hand.

The cleanup belongs here, because this is the only place that knows every path. Asking each test to delete its own folder would mean changing all the callers, and the ones that go through StartServer never receive the path at all. So I keep a list of the paths handed out and add each one as soon as it is chosen, before the engine reset. If the reset throws, the folder is still on the list.

The tempting moment to delete is the next call to NewDataFolder, removing the previous folder as the new one is made. I decide against that. The method returns the path, so a test may rightly hold on to one folder, ask for a second to play another device, and then go back to the first. Deleting early would break that without warning. Waiting for the process to end avoids the question: every folder lives as long as the run does, and disk use during a run is what it is today. A static constructor on World subscribes to ProcessExit, so the handler is registered once, on first use of the class, however many worlds are made.

Take a run in which three worlds are made and each one saves something. Under the present lines the temp directory holds three more game-tests- folders afterwards, and after a second such run it holds six. With the new lines the list holds three paths at exit, each is deleted with its contents, and the count returns to what it was before. If GAME_TESTS_KEEP_DATA is 1, the handler returns at once and all three remain. Only the exact value 1 counts; an unset variable or any other value means the folders go.

Some paths never become real folders, since NewDataFolder only names them, so the removal checks that the directory exists first. A file may also still be open at exit, or be protected, which on Windows makes the delete throw. An exception escaping from a ProcessExit handler could turn a passing run into a crashed host, so I catch IOException and UnauthorizedAccessException for each folder separately. One stubborn folder is then left behind while the others are still removed. Nothing is reported in that case, which I accept for leftover test data. A process that is killed outright never raises ProcessExit and also leaves its folders.

Deleting recursively calls for care about what gets onto the list. Only paths made in NewDataFolder go there, each with its own GUID, so nothing that existed before the run can be hit. The contentDir given to StartServer is a different matter: it belongs to the caller and may well be a checked-in folder. It is never added, and I say so in that method's summary so nobody later assumes otherwise. Callers notice nothing else: the signatures, the shape of the path and the returned value stay as they are.

The removal runs after the last test, so an ordinary test cannot easily assert on it. The honest check is to run the suite and look in the temp directory, once with the variable unset and once with it set to 1. What I still want to confirm is whether the engine stand-in writes anything during its own shutdown. If it saved after the handler had run, a folder could reappear, and the cleanup would have to come later than that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,23 @@
 	/// <summary>Gives each test a fresh engine world with its own data folder, and the game server stand-in.</summary>
 	public static class World
 	{
+		/// <summary>Set this to 1 to keep the data folders after the run, to look into a failure.</summary>
+		private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+		// Every data folder handed out in this run.
+		private static readonly List<string> dataFolders = new List<string>();
+
+		static World()
+		{
+			// Not sooner: a test may go back to a folder it was given earlier.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolders();
+		}
+
+		/// <summary>A fresh world on a data folder of its own, which is removed when the test run ends.</summary>
 		public static string NewDataFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			dataFolders.Add(dir);
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 			EngineHost.Reset();
 			SNSManager.Reset();
@@ -21,7 +36,8 @@
 			return dir;
 		}
 
-		/// <summary>A fresh world and the server stand-in on a free loopback port, the web API pointed at it.</summary>
+		/// <summary>A fresh world and the server stand-in on a free loopback port, the web API pointed at it.
+		/// A content folder passed in belongs to the caller and is never removed.</summary>
 		public static GameServer.Server StartServer(string contentDir = null)
 		{
 			NewDataFolder();
@@ -60,5 +76,25 @@
 		{
 			GameObject.Find(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		}
+
+		private static void RemoveDataFolders()
+		{
+			if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1") return;
+			foreach (string dir in dataFolders)
+			{
+				try
+				{
+					if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file is still open: leave this folder, go on with the others.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same for a file that may not be deleted.
+				}
+			}
+		}
 	}
 }
